When several attachments are saved as managed documents, the outcome report is too thin to act on. The closing box gives only counts, so users cannot tell which files failed or why. If one upload throws, the remaining files are never tried and only that error is shown, with no word on what was already uploaded.

Every selected file should get its upload attempt. The closing box should keep its present counts line and, when something failed, also list each failed file's name with its reason. This summary replaces the bare error box for multi-file saves. An all-success report should read as it does today.

With more than one document, SaveAsManagedDocuments builds a lazy Select chain over the attached documents and runs it through ToList inside a single try. An exception from any upload leaves ToList at once, so the documents after it are never attempted. The catch logs the exception and passes its message to ReportError. The artifacts already returned for earlier documents are lost along with the half-built list, so the user is not told that some files did reach the server. That matters here, because saving the same selection again probably creates duplicates of those files.

The gentler failure has a related gap. When an upload returns an artifact with a null Id, ReportMultiUploadSuccess increments failedCount and drops everything else about it. The method receives only the returned artifacts, not the attached documents they came from, so it has no source file name at hand. The Description of a failed artifact probably carries the failure text, and today this path ignores it.

I want both kinds of failure to end up in the same place: one line per failed document, with its file name and a reason. A plain foreach over the list with the try inside the loop does that. Each document gets its own AttachedDocDecorator and its own upload, a null Id adds a line from Description, and an exception adds a line from its Message after being logged as it is now. The loop then moves on to the next document. The lazy chain cannot express this well, since a catch for each element would have to live inside a lambda.

I considered keeping the list of returned artifacts and turning an exception into an artifact with a null Id, so that the counting loop could stay. That would mean constructing a ManagedDocArtifact purely to carry an error text, and the file name would still be missing. Passing the failure lines to ReportMultiUploadSuccess is simpler. Every document now either succeeds or adds exactly one line, so the success count is the size of the attached list minus the number of failures, and no second loop is needed.

Take three documents, a.pdf, b.docx and c.txt, where the upload of b.docx throws with the message Timeout. Under the present lines a.pdf is uploaded, c.txt is never tried, and ReportError receives only Timeout. Under the new lines c.txt is uploaded as well, and the box says "2 Documents Uploaded Success, 1 Document Upload Failed", then a blank line, then "b.docx : Timeout". If b.docx instead returns a null Id with the Description Quota, today's box gives the same counts and nothing more, while the new one ends with "b.docx : Quota".

The counts line keeps its exact wording and stays first, and the extra text is appended only when failedCount is above zero. A fully successful save of three files therefore still reads "3 Documents Uploaded Success, 0 Document Upload Failed". SaveAsManagedDocuments keeps its signature, which matters because the attachment view calls it without arguments and a test queues it on a window in the same way.

A few edges are worth settling. If Description is null, string.Format puts nothing in its place, so the line still names the file, which is the more useful half. If the server is unreachable, every document is attempted and fails in turn, which can take longer than stopping at the first error; I accept that, because one bad file and a dead connection cannot be told apart reliably from here. A very large selection in which everything fails makes a tall box, but a cap would hide the very names this is meant to show.

A test should pin three cases with at least three documents: a throw in the middle, where the last document must still be uploaded; a null Id in the middle, where its file name and Description must appear; and no failure at all, where the text must be the counts line alone. The first should also check that only one box appears, since multi-file failures no longer go through ReportError. The summary comments on both methods need to describe the new outcome too.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Asks the user for a target context or context folder, uploads the attached documents
-        /// there as managed documents and reports the result in a message box.
+        /// there as managed documents and reports the result in a message box. With several
+        /// documents, a failed upload does not stop the others and is listed in the report.
         /// </summary>
         public void SaveAsManagedDocuments()
         {
@@ -414,20 +415,28 @@
             // SaveAsManagedDocument sets.
             if (this._attachedDocList.Count > 1)
             {
-                try
-                {
-                    // The Select chain is lazy, so the uploads run one by one inside ToList; an
-                    // exception from any upload stops the remaining ones and only the error box is
-                    // shown, without counts.
-                    var returnedManagedDocs = this._attachedDocList.Select(attachedDoc => new AttachedDocDecorator(attachedDoc, this._lorviniaSession, this._currentTreeNode)).Select(attachedDocDecorator =>
-                        attachedDocDecorator.SaveAsManagedDocument(selectedTreeNode.ContainerId));
-                    this.ReportMultiUploadSuccess(returnedManagedDocs.ToList());
-                }
-                catch (Exception exception)
-                {
-                    Log.Error(exception);
-                    this.ReportError(exception.Message);
-                }
+                // Each upload is tried on its own, so a document that fails is noted with its
+                // reason and the remaining ones are still uploaded.
+                var failures = new List<string>();
+                foreach (var attachedDoc in this._attachedDocList)
+                {
+                    try
+                    {
+                        var attachedDocDecorator = new AttachedDocDecorator(attachedDoc, this._lorviniaSession, this._currentTreeNode);
+                        var returnedManagedDoc = attachedDocDecorator.SaveAsManagedDocument(selectedTreeNode.ContainerId);
+                        if (returnedManagedDoc.Id == null)
+                        {
+                            failures.Add(string.Format("{0} : {1}", attachedDoc.Filename, returnedManagedDoc.Description));
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Error(exception);
+                        failures.Add(string.Format("{0} : {1}", attachedDoc.Filename, exception.Message));
+                    }
+                }
+
+                this.ReportMultiUploadSuccess(failures);
             }
         }
 
@@ -442,27 +451,19 @@
         }
 
         /// <summary>
-        /// Counts an artifact with a null Id as failed and any other as uploaded; for three returns
-        /// with one null Id, the box reads "2 Documents Uploaded Success, 1 Document Upload
-        /// Failed".
-        /// </summary>
-        private void ReportMultiUploadSuccess(List<ManagedDocArtifact> retunedDocs)
-        {
-            var failedCount = 0;
-            var successCount = 0;
-            foreach (var managedDoc in retunedDocs)
-            {
-                if (managedDoc.Id == null)
-                {
-                    failedCount++;
-                }
-                else
-                {
-                    successCount++;
-                }
-            }
-
+        /// Takes one line per failed document and counts all others in the list as uploaded; for
+        /// three documents with one failure, the box reads "2 Documents Uploaded Success, 1
+        /// Document Upload Failed", followed by the line of the failed document.
+        /// </summary>
+        private void ReportMultiUploadSuccess(List<string> failures)
+        {
+            var failedCount = failures.Count;
+            var successCount = this._attachedDocList.Count - failedCount;
             var successInfo = string.Format("{0} Documents Uploaded Success, {1} Document Upload Failed", successCount, failedCount);
+            if (failedCount > 0)
+            {
+                successInfo += "\n\n" + string.Join("\n", failures);
+            }
             this.ShowMessage(successInfo);
         }
 
